The HUD offer button keeps rotating while the player is pointing at it. The offer can change between deciding to click and clicking, so the wrong offer opens. Any offer event also jumps the button back to the first offer, even under the pointer.

While the pointer rests on the button, the shown offer should stay put, including through a list rebuild, for as long as that offer is still listed. Once the pointer leaves or the player clicks, rotation should resume with a full interval. Without a pointer on it, the button should behave as it does today.

The button rotates on a timer that pays no attention to the player. Whenever more than one offer is listed, a Delay of SwitchTime is stored in switchPromise, and its Done callback is SwitchHandler, which moves to the next offer. The only pointer event registered here is PointerClick, so nothing in the widget knows that somebody is aiming at the button when the timer fires.

That matters because of what a click does. For the widget that does not use bank offers, ClickHandler emits OfferEvent.SHOW_INVOKE with selectedOffer, meaning whichever offer is selected at that instant. If the rotation has just moved on, the player gets the neighbour of the offer they meant to open. The bank widget opens the offers tab whatever is selected, so there the harm is smaller, but text that changes while it is being read is still awkward.

Take two offers, A and B, with A on screen. The pointer arrives eight seconds into the interval and the click comes at ten and a half. Under the present lines the timer fires at ten seconds, the selection becomes B, and the click emits B. With a hold in place, the pointer's arrival drops the timer, the selection is still A at ten and a half seconds, and the click emits A.

The timer is only one of two ways the offer can move. ResolveState sets currentIndex to 0 on every rebuild, and the header comment says that any offer event triggers one. Stopping the timer alone would leave the offer free to jump because something unrelated happened to another offer. The hold therefore has to cover the rebuild as well.

Suppose three offers are listed, the one at index 2 is showing, and an event rebuilds the same three in the same order. Today the index becomes 0, Show sees a different offer from the previous one, isSwitch is true and SwitchOffer runs. With the pointer on the button, I want the index to be found again as 2, so that isSwitch is false and Show takes the branch for an unchanged offer. Without a pointer, the index still goes to 0 exactly as now.

The state I need is one boolean that says the rotation is held. PointerEnter sets it and PointerExit clears it, registered through the same EventListener.AddEvent call that already handles the click. I considered letting the timer run and having its callback skip the advance during a hold. That would leave a stale timer that could fire a moment after the pointer left, so rejecting the pending one at the start of the hold is cleaner.

The same reject-then-start sequence stands twice in the present code, once in Show for an unchanged offer and once in ShowOfferFirstTime. Both places must respect the hold, otherwise a rebuild or a finishing switch would quietly start the timer again. I would rather have one method that rejects the pending timer, stops there if the rotation is held, and otherwise starts a new one when the count is above 1. Starting and ending a hold can then use that same method.

On release I start a full SwitchTime interval and do not try to resume the remainder. Resuming would mean tracking elapsed time alongside the delay, and it could flip the offer a fraction of a second after the pointer leaves, which feels almost as bad as the original problem. The cost is that somebody who keeps brushing over the button postpones the rotation, and I accept that.

PointerExit cannot be the only way out of a hold. A click opens something, and that something may disable the button before the pointer has left it, in which case Unity does not deliver the exit to an inactive object. The flag would then stay set and the rotation would be stuck until the pointer came back and left again. So ClickHandler ends the hold itself, after it has opened the tab or emitted the offer. Hide clears the flag too, for the same reason.

That makes it normal for release to be called twice, once by the click and once by the exit that may follow. The second call must not restart an interval that is already running, so release returns at once when nothing is held. A mouse that stays on the button after a click lets rotation continue after a full interval, until it leaves and enters again. I prefer that to a rotation that can get stuck.

The held offer can also disappear from the list, for example because it expires or is bought. There is nothing left to hold on to then, so the lookup falls back to 0 and Show switches to the first listed offer. The hold itself stays on, and the new offer stays put until the pointer leaves. If the list is empty, ResolveState goes to Hide as before. The lookup is also safe with no selection, because no entry matches and the answer is 0.

One overlap needs care: the pointer may arrive while a switch is already playing. ShowOfferFirstTime probably runs a short while after SwitchOffer begins, and today it would start a timer regardless. Going through the shared method, it shows the incoming offer and starts nothing while the hold lasts. If the pointer leaves during that moment, release starts a timer and ShowOfferFirstTime simply replaces it. I do not try to cancel a switch that is under way, so the hold settles on the incoming offer.

For the rest of the program, the surface stays the same. ContextWidgetHUDView registers the two widgets with Init(false) and Init(true), and Init keeps its signature, so both get the hold without any change there. I do not see a reason to make it optional, since both buttons rotate in the same way. The new members are not public, and switchPromise and currentIndex keep their names and types. Several comments would become untrue, namely those on the timer, on the rebuild index and on the unchanged-offer branch, so they have to be reworded along with the header.

A test should pin down a few things. With two offers and the pointer on the button, nothing moves after SwitchTime, and a click emits the offer that was showing. After the pointer leaves, the next advance comes one full interval later, and an exit following a click does not push it back further. A rebuild during a hold keeps the index of the shown offer, or goes to 0 when that offer is gone. A rebuild without a hold goes to 0 as it does today. On touch screens I expect enter and exit to bracket the press, which is worth checking on a device.

@@ -2,7 +2,9 @@
  * Runs a HUD button that rotates through the player's active offers. Any offer event rebuilds the
  * list for this widget (bank offers or the rest, per Init) and then shows or hides the button.
  * While more than one offer is listed, a ten-second timer advances to the next one, playing hide
- * and then show. Temporal offers show a live countdown for adult players. A click either opens the
+ * and then show. A pointer resting on the button holds the rotation on the offer being shown, and
+ * a full interval starts once the pointer leaves or clicks. Temporal offers show a live countdown
+ * for adult players. A click either opens the
  * bank offers tab or emits the offer's show event, and SHOW and HIDE widget events are emitted as
  * the button appears or goes away.
  */
@@ -44,8 +46,16 @@
         protected bool useBankOffers = false;
 
         /// <summary>
-        /// The pending rotation timer. It is rejected whenever a new one starts or the widget
-        /// hides, so an older timer does not also advance the index.
+        /// True from the moment the pointer enters the button until it leaves or clicks, or the
+        /// widget hides. No rotation timer runs during that time, and a rebuild keeps the shown
+        /// offer if it is still listed.
+        /// </summary>
+        protected bool isRotationHeld = false;
+
+        /// <summary>
+        /// The pending rotation timer. It is rejected whenever a new one starts, the pointer
+        /// enters the button or the widget hides, so an older timer does not also advance the
+        /// index.
         /// </summary>
         public Promises.Deferred switchPromise;
 
@@ -62,6 +72,14 @@
 
             EventListener.AddEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, e => {
                 ClickHandler();
+            });
+
+            EventListener.AddEvent(UnityEngine.EventSystems.EventTriggerType.PointerEnter, e => {
+                HoldRotation();
+            });
+
+            EventListener.AddEvent(UnityEngine.EventSystems.EventTriggerType.PointerExit, e => {
+                ReleaseRotation();
             });
 
             _.Animator.TryInitialize();
@@ -109,9 +127,10 @@
             isAdultPlayer = GameService.ActivePlayer.Age == PlayerAge.Adult;
 
 
-            // Each rebuild restarts the rotation at the first offer, which Show then compares with
-            // the old selection.
-            currentIndex = 0;
+            // A rebuild restarts the rotation at the first offer, unless the pointer holds the
+            // button and the shown offer is still listed. Show then compares the offer at this
+            // index with the old selection.
+            currentIndex = isRotationHeld ? FindSelectedIndex() : 0;
 
             if (hasOffers)
             {
@@ -130,7 +149,77 @@
             } else {
                 OfferEvent.SHOW_INVOKE.Emit( selectedOffer );
             }
-        }
+
+            // Whatever the click opens may disable the button before the pointer leaves it, and
+            // then no exit event arrives, so the click ends the hold itself.
+            ReleaseRotation();
+        }
+
+        /// <summary>
+        /// Keeps the shown offer in place while the pointer is on the button, so a click opens
+        /// the offer the player was looking at.
+        /// </summary>
+        private void HoldRotation()
+        {
+            isRotationHeld = true;
+            ResetRotationTimer();
+        }
+
+        /// <summary>
+        /// Ends the hold and gives the shown offer a full interval. An exit that follows a click
+        /// finds nothing held and leaves the running timer alone.
+        /// </summary>
+        private void ReleaseRotation()
+        {
+            if ( false == isRotationHeld )
+            {
+                return;
+            }
+
+            isRotationHeld = false;
+            ResetRotationTimer();
+        }
+
+        /// <summary>
+        /// Rejects the pending timer and starts a new one, but only when there is another offer
+        /// to advance to and the pointer does not hold the rotation.
+        /// </summary>
+        private void ResetRotationTimer()
+        {
+            if ( switchPromise != null )
+            {
+                switchPromise.RejectClear();
+            }
+
+            if ( isRotationHeld )
+            {
+                return;
+            }
+
+            if ( offersToShow.Count > 1 )
+            {
+                switchPromise = ( Promises.Deferred )Promises.PromiseHelpers.Delay( SwitchTime );
+                switchPromise.Done( SwitchHandler );
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected offer in the rebuilt list, or 0 when it is no longer listed,
+        /// e.g. because it was bought or has expired.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            for ( int i = 0; i < offersToShow.Count; ++i )
+            {
+                if ( offersToShow[ i ] == selectedOffer )
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void Show()
         {
             // selectedOffer is kept from before the rebuild, so if the same offer comes back
@@ -141,7 +230,8 @@
             var isSwitch = selectedOffer != prevSelected;
 
             // With no previous offer the widget plays its full show animation. A different offer
-            // plays hide first and then show. The same offer only restarts the rotation timer.
+            // plays hide first and then show. The same offer only resets the rotation timer, which
+            // stays stopped while the pointer holds the button.
             if ( hasPrev )
             {
                 if ( isSwitch )
@@ -150,16 +240,7 @@
                 }
                 else
                 {
-                    if ( switchPromise != null )
-                    {
-                        switchPromise.RejectClear();
-                    }
-
-                    if ( offersToShow.Count > 1 )
-                    {
-                        switchPromise = ( Promises.Deferred )Promises.PromiseHelpers.Delay( SwitchTime );
-                        switchPromise.Done( SwitchHandler );
-                    }
+                    ResetRotationTimer();
                 }
             }
             else
@@ -178,16 +259,7 @@
             UpdateOfferData();
             _.Animator.Play( "show" );
 
-            if ( switchPromise != null)
-            {
-                switchPromise.RejectClear();
-            }
-
-            if ( offersToShow.Count > 1 )
-            {
-                switchPromise = ( Promises.Deferred )Promises.PromiseHelpers.Delay( SwitchTime );
-                switchPromise.Done( SwitchHandler );
-            }
+            ResetRotationTimer();
         }
 
         /// <summary>
@@ -266,6 +338,9 @@
         private void  Hide()
         {
             selectedOffer = null;
+
+            // A button that goes away under the pointer may never get its exit event.
+            isRotationHeld = false;
             currentIndex = 0;
             offersToShow.Clear();
 
